Rebinding a row to a key that another row already uses leaves both rows on that key. One press then triggers two actions, the settings screen shows the same key twice, and both monitor-side slots are given it. The player has to spot this and repair it by hand.

When a captured key already belongs to another row in the same action map, the two rows should trade keys. The other row takes the key this one had before, and its label, recorded device, monitor mapping and saved binding follow. Reusing a key across different action maps must remain possible.

When a capture finishes, the completion callback takes the selected control, records its device through UpdateDeviceId under bindingAction.name, and applies the control's path as an override at itemIndex. It handles only its own row. Nothing there asks whether another row already answers to the same control, so a duplicate goes through without comment. The same is true of the monitor side, where the row pushes its own path into its own bindingIndex and never considers the slot that held the key until now.

Take two rows in one action map, the first on "<Keyboard>/space" and the second on "<Keyboard>/e". The player captures E on the first row. Under the present lines the first row ends on "/Keyboard/e" while the second keeps "<Keyboard>/e". Pressing E fires both actions. The first row's monitor slot now gets the E path as well, although the second row's slot was already given it at load.

I see three ways to settle such a clash: refuse the key, take it away from the other row, or trade. Refusing needs a message in the modal explaining why nothing happens, and it makes exchanging two keys a three-step job. Taking the key away quietly leaves an action with no key at all. Trading keeps both actions reachable whenever this row had a key to give, and the changed label on the other row shows what happened. I go with trading.

With that rule the example ends with the first row on "/Keyboard/e" and the second on "<Keyboard>/space". The second row's label is rebuilt from its new effective path, and its monitor slot receives the space key. If the first row had been cleared beforehand, its old path is empty, so the second row ends up unbound. That is the honest result, because there is no key to hand over.

Comparing path strings would miss the most common clash. Default bindings are probably written with a layout, as in "<Keyboard>/e", while a captured control reports a concrete device path such as "/Keyboard/e". The two strings differ though they mean the same key. InputControlPath.Matches compares a path against the actual control and covers both spellings. It throws on an empty path, so a small helper treats an empty or missing path as holding nothing before it asks.

The old key needs care. The interactive rebinding operation applies its own override to the target binding before it invokes the completion callback, so reading effectivePath there yields the new key, not the old one. The path therefore has to be remembered when the capture begins, in BeginRebind. A capture that is restarted passes through BeginRebind again, perhaps after a stray override was applied, so the remembered path is taken only when none is held yet. Cancelling and completing both reset it to null.

Finding the other rows is the next question. MainInterface keeps a list of KeyRebindElement, but reaching into it would tie each row to its container. A static registry filled at startup would miss rows on a tab that has never been opened, and those rows still own keys. FindObjectsOfType with inactive objects included finds them all. It is a slow call, but it runs once per completed capture, which is fine. That overload needs Unity 2020.1 or newer, and I still have to check the project's version against that.

The rule stops at the action map. Using one key for different things in, say, a driving map and a walking map is normal, and such maps are usually not enabled together. Rows whose action lives in another map are therefore left alone. A second row that shows the very same action and binding index is skipped too. It already sees the new override, would look like a rival, and would otherwise be handed the old key on the binding that was just changed.

Players may already have saved duplicates, so more than one row can hold the captured key. Only the first one found takes the old key; any further holder is emptied, since giving the same key to two rows would recreate the problem. Pressing the key the row already has is a related case. If rows one and two are both on E and the player captures E on row one, handing E back to row two would solve nothing, so the freed path is treated as empty and row two is cleared.

Order matters for the recorded device. UpdateDeviceId is keyed by name only, and two rows can refer to different bindings of one action, such as the parts of a movement composite. The trade therefore runs before this row records its own device, so the key just pressed still has the last word. The receiving row looks its device up with InputSystem.FindControl and skips the update when no connected device matches the path.

Order matters on the monitor side as well. I don't know whether KeyBindingMapper objects to one key sitting in two slots, but it takes an error event, so it may. Clearing this row's slot before the other row stores the old key, and storing the new key here only afterwards, means neither key is in two slots along the way. The cost is one extra clear for this row, and only when a trade really takes place.

The choice between saving a keyboard path and wiping the slot is currently written out twice, once at load and once on completion, with the same "keyboard" test. The receiving row needs it a third time. I move it into one method that all three use, and do the same for the capitalised label built at load, so that a row which receives a key looks exactly as it will after the next start. The row being rebound keeps the label it sets today.

Persistence needs no new format. The trade happens inside the completion callback, and the comment in RebindComplete states that the override is saved before the action is re-enabled, so both rows should land in that same save. A row that has not started yet will read the traded key when it loads. Duplicates that are already stored are not repaired at load; they are resolved the next time the key is captured on one of the rows. Picking silently between two saved choices would be wrong.

Tests should pin the plain trade with a layout path on one side and a device path on the other, including the second row's label and monitor slot. Further cases are a cleared row capturing a used key, two prior holders of the same key, recapturing a key that is duplicated elsewhere, and equal keys in different action maps staying untouched. One more should cancel a capture and then complete another, checking that the remembered path comes from the later one.

@@ -41,6 +41,10 @@
         // enabled at that point), so it is re-enabled when the capture ends.
         private bool _rebindDisabledAction;
 
+        // Path this row held when the capture began. The rebinding operation applies its own
+        // override before OnComplete runs, so the old key can't be read back at that point.
+        private string _pathBeforeRebind;
+
         public const string rebindPrefKeyPrefix = "KeyBindings";
         
         public void StartRebinding()
@@ -125,17 +129,28 @@
             // effectivePath takes into account any overrides we changed
             string effectivePath = bindingAction.action.bindings[itemIndex].effectivePath;
             
-            // Make sure that we're actually binding a keyboard button and not a joystick prompt or something
-            if (!string.IsNullOrEmpty(effectivePath) && effectivePath.ToLower().Contains("keyboard"))
-            {
-                KeyBindingMapper.SaveBindingsAndAlertMonitor(effectivePath, bindingIndex, onDisplayError);
+            SyncMonitorMapping(effectivePath);
+            RefreshDisplayName();
+        }
+
+        /// <summary>
+        /// Mirrors a path into this row's monitor-side slot. Only keyboard keys are stored there;
+        /// a joystick prompt or an empty path wipes the slot instead.
+        /// </summary>
+        private void SyncMonitorMapping(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && path.ToLower().Contains("keyboard"))
+            {
+                KeyBindingMapper.SaveBindingsAndAlertMonitor(path, bindingIndex, onDisplayError);
             }
             else
             {
-                // Make sure to wipe the data on the monitor side
                 KeyBindingMapper.ClearBindingAndAlertMonitor(bindingIndex);
             }
-
+        }
+
+        private void RefreshDisplayName()
+        {
             bindingDisplayNameText.text = StringUtilities.CapitalizeFirstLetterInAllWords(
                 InputControlPath.ToHumanReadableString(
                     bindingAction.action.bindings[itemIndex].effectivePath,
@@ -145,6 +160,10 @@
         private void BeginRebind()
         {
             SnapshotActuatedControls();
+
+            // A restarted capture keeps the path remembered by its first round.
+            if (_pathBeforeRebind == null)
+                _pathBeforeRebind = bindingAction.action.bindings[itemIndex].effectivePath;
 
             // Mouse, pen, touch and the synthetic anyKey are excluded, and Escape cancels instead
             // of binding.
@@ -196,6 +215,10 @@
                     string pathOfKey = selected.path;
                     int deviceId = selected.device.deviceId;
                     
+                    // Runs before this row's device is recorded: rows can share one action, and
+                    // the key just pressed should have the last word on its device.
+                    SwapWithCurrentHolders(selected);
+
                     // Records the device under the asset's name for this binding, not the action's
                     // name.
                     InputBindingInstance.Instance.UpdateDeviceId(bindingAction.name, deviceId);
@@ -225,6 +248,61 @@
             }
         }
 
+        /// <summary>
+        /// Hands this row's previous key to the row in the same action map that already holds the
+        /// captured control, so one press does not trigger both actions.
+        /// </summary>
+        private void SwapWithCurrentHolders(InputControl selected)
+        {
+            InputAction action = bindingAction.action;
+
+            // Capturing the row's own key again frees nothing that could be handed over.
+            string freedPath = PathHoldsControl(_pathBeforeRebind, selected) ? string.Empty : _pathBeforeRebind;
+            bool ownSlotCleared = false;
+
+            // Inactive rows are included: a row on a closed tab still owns its key.
+            foreach (KeyRebindElement other in FindObjectsOfType<KeyRebindElement>(true))
+            {
+                if (other == this || other.bindingAction == null) continue;
+
+                InputAction otherAction = other.bindingAction.action;
+                if (otherAction == null || otherAction.actionMap != action.actionMap) continue;
+
+                // Another row for this very binding already sees the new key and is no rival.
+                if (otherAction == action && other.itemIndex == itemIndex) continue;
+                if (!PathHoldsControl(otherAction.bindings[other.itemIndex].effectivePath, selected)) continue;
+
+                // Free our monitor slot first so the old key never sits in two slots.
+                if (!ownSlotCleared)
+                {
+                    KeyBindingMapper.ClearBindingAndAlertMonitor(bindingIndex);
+                    ownSlotCleared = true;
+                }
+
+                // Only one row can take the old key; any further holder is left unbound.
+                other.TakeOverPath(freedPath ?? string.Empty);
+                freedPath = string.Empty;
+            }
+        }
+
+        private void TakeOverPath(string path)
+        {
+            bindingAction.action.ApplyBindingOverride(itemIndex, path);
+
+            InputControl control = string.IsNullOrEmpty(path) ? null : InputSystem.FindControl(path);
+            if (control != null)
+                InputBindingInstance.Instance.UpdateDeviceId(bindingAction.name, control.device.deviceId);
+
+            SyncMonitorMapping(path);
+            RefreshDisplayName();
+        }
+
+        // Matches treats "<Keyboard>/e" and "/Keyboard/e" alike, but throws on an empty path.
+        private static bool PathHoldsControl(string path, InputControl control)
+        {
+            return !string.IsNullOrEmpty(path) && InputControlPath.Matches(path, control);
+        }
+
         private void RestartRebind(InputActionRebindingExtensions.RebindingOperation op)
         {
             op.Dispose();
@@ -241,6 +319,7 @@
 
         private void RebindCanceled()
         {
+            _pathBeforeRebind = null;
             rebindingOperation?.Dispose();
             rebindingOperation = null;
 
@@ -269,16 +348,8 @@
             
             keyRebindModal.Close();
             
-            // Make sure that we're actually binding a keyboard button and not a joystick prompt or something
-            if (!string.IsNullOrEmpty(path) && path.ToLower().Contains("keyboard"))
-            {
-                KeyBindingMapper.SaveBindingsAndAlertMonitor(path, bindingIndex, onDisplayError);
-            }
-            else
-            {
-                // The key the user just bound is not a keyboard key
-                KeyBindingMapper.ClearBindingAndAlertMonitor(bindingIndex);
-            }
+            SyncMonitorMapping(path);
+            _pathBeforeRebind = null;
 
             // Re-enabled last, after the override is saved and the modal is closed.
             if (_rebindDisabledAction && bindingAction != null && bindingAction.action != null)
